Suggestions only cover containers in a few fixed spots: directly on an outer tab, on a first-level inner tab, or as a direct child of a Grid. A container inside a Border, StackPanel or Expander, or on a tab two levels down, is never offered, with no hint why.

Containers should be found at any depth of the layout below an outer tab. Choosing a suggestion should then bring its element into view, with every enclosing tab selected, enclosing expanders opened and the element scrolled to. Suggestions offered today must keep their order and tabs.

The Loaded handler decides what the autocomplete box can offer, and it does so by matching three shapes of outer tab content. Either the content is itself an ISuggestionContainer, or it is a TabControl whose tabs hold containers directly, or it is a Grid with a container or a TabControl among its direct children. Anything else falls through all branches and contributes nothing, silently.

That makes the feature depend on layout details that have nothing to do with suggestions. Wrapping a container in a Border for a margin, or moving it into a StackPanel, takes it out of the search. The local function addSubTab has the same limit one level down: it tests only innerTab.Content, so an inner tab whose content is a Grid around a container is skipped, even though the same Grid on an outer tab would work.

Take an outer tab whose Content is a Border with a container as its child. Under the present lines suggestionContainer is null, the content is neither a TabControl nor a Grid, and the suggestions list gains nothing. With a general walk, the Border is not a container, its one child is, and the list gains a holder with a null inner tab, the outer tab, the container and a null TabControl. That is exactly what a direct Grid child gets today.

Now take an outer tab that holds a TabControl, whose tab A holds a second TabControl, whose tab B holds a container. Today addSubTab looks at A, finds that its content is not a container, and stops. The new walk goes on into the second TabControl and produces a holder with B as inner tab and the second TabControl as its owner.

I could add more branches, one for Border, one for StackPanel and so on, but the list would never be complete and each branch would need its own nested version. A recursive walk over the logical tree replaces all of them. I prefer the logical tree to the visual one because WPF does not build visuals for tabs that are not selected, whereas their logical content exists once the XAML is parsed. The limit is that content created from data templates is probably not reached, which is no worse than now.

The walk has to keep today's results for today's layouts. It tests for a container first and stops there, so a container still answers for whatever is inside it and is not searched for more. TabControl comes next, because its tabs change the context that goes into the holder, and only each tab's Content is followed, not its header. Everything else is descended into child by child, and for a Grid the child elements come in the order of its Children, so the sequence of suggestions stays the same.

One detail needs care. The present inner loop casts every item to TabItem, which throws for a TabControl bound to plain data objects. With a search that goes everywhere, such a control becomes much more likely to be met, and a failure there would take down the whole Loaded handler. The new loop therefore passes over items that are not tabs. A bound TabControl in one of the spots searched today stops throwing as a result, which I consider an improvement.

The first parameter is an object rather than a DependencyObject on purpose. Content can be any object, and today's check on item.Content accepts a container that is not a WPF element at all. Testing the interface before narrowing to DependencyObject preserves that, and it also lets null content and plain strings drop out without special handling.

Finding the container is only half of the job, because the setter could not show it. It selects OuterTab and then InnerTab through the control that owns it. For the A and B example that would select B inside the second TabControl while A might stay unselected, so the user would see some other tab. The holder carries only one inner tab, and I would rather not change its constructor, since other code probably relies on it. The missing tabs can be recovered by walking up the logical parents from the inner tab.

So a helper collects the ancestors from a starting node up to, but not including, rootTabControl, and then goes through them from the outermost inward. Each TabItem is selected through its owning TabControl. Stopping at rootTabControl matters: if this panel itself sits on a tab of a larger window, that tab is none of its business. For a single inner tab the effect is the same as now, and a null inner tab gives an empty path, so the explicit null check is no longer needed.

Expanders belong in the same helper. Once the search reaches into them, a suggestion may point at an element in a collapsed one, and painting it yellow there helps nobody. A container in an expander directly on an outer tab has no inner tab to start from, so the helper also runs from the element itself. This has a visible side effect: tabs inside the container that enclose the element get selected too. That is what the user needs, because the element is otherwise still hidden. I keep the first call from the inner tab, because an element whose logical parent chain is broken would not lead back to its tabs. It also still serves suggestions without an element, for which only tabs are switched and no expander is opened except those around the inner tab.

Scrolling is the last step. BringIntoView sends a request up the visual tree, and a tab that was selected a moment ago has no visuals until layout runs, so calling it straight away would often do nothing. I queue it on the dispatcher at Loaded priority, which runs after layout and rendering. By then the user may have chosen something else or cleared the choice, so the queued action first checks that its suggestion is still the selected one. This needs the System.Windows.Threading namespace.

The highlighting itself stays as it is. Restoring the old brush still happens before the new selection is stored, and the button case is still tested ahead of the general Control case; revealing the element simply comes before any of that painting. The comment at the top of the file describes the three fixed spots, so it has to be reworded to match the deeper search and the opening of enclosing elements.

Tests should run on an STA thread with a small tree. They should pin down the list for the old shapes, including order and null inner tabs, then a container below a Border, one on a second-level tab, and a TabControl bound to strings that yields nothing and does not throw. For the setter, selecting a suggestion on B should leave both A and B selected, a collapsed Expander around the element should end up open, and a suggestion with no Element should still switch its tabs. I also want to check how SuggestionProvider presents a holder whose inner tab lies several levels down, since it probably shows only the tabs stored in the holder.

@@ -1,8 +1,8 @@
 /*
  * Collects the suggestion containers placed on a tab view and shows a chosen suggestion by
- * switching to its tab and highlighting its element. Once loaded, each container found on an outer
- * tab, on an inner tab of a nested TabControl, or as a direct child of a Grid is wrapped with its
- * tabs and given to the autocomplete text box's provider. Setting SelectedSuggestion first runs
+ * switching to its tabs, opening what encloses its element and highlighting it. Once loaded, each
+ * container found at any depth below an outer tab is wrapped with its outer and innermost tabs
+ * and given to the autocomplete text box's provider. Setting SelectedSuggestion first runs
  * the stored restore action, then paints the new element yellow and stores a closure that puts the
  * old brush back.
  */
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AutoCompleteViews
 {
@@ -35,52 +36,36 @@
 				foreach (var outerTab in rootTabControl.Items)
 				{
 					var item = (TabItem)outerTab;
-					var suggestionContainer = item.Content as ISuggestionContainer;
-
-					// Inner tabs whose content is not a suggestion container are skipped.
-					void addSubTab(TabControl tabControl)
-					{
-						foreach (TabItem innerTab in tabControl.Items)
-						{
-							var innerContainer = innerTab.Content as ISuggestionContainer;
-							if (innerContainer != null)
-							{
-								suggestions.Add(new SuggestionContainerHolder(innerTab, item, innerContainer, tabControl));
-							}
-						}
-					}
-
-					if (suggestionContainer != null)
-					{
-						// A null inner tab and TabControl mark a container sitting directly on the
-						// outer tab.
-						var suggestion = new SuggestionContainerHolder(null, item, suggestionContainer, null);
-						suggestions.Add(suggestion);
-					}
-					else if (item.Content is TabControl subTabs)
-					{
-						addSubTab(subTabs);
-					}
-					else if (item.Content is Grid grid)
-					{
-						// Only direct Grid children are checked; containers nested deeper are not
-						// found.
-						foreach (var child in grid.Children)
-						{
-							if (child is ISuggestionContainer childContainer)
-							{
-								suggestions.Add(new SuggestionContainerHolder(null, item, childContainer, null));
-							}
-							else if (child is TabControl childTabs)
-							{
-								addSubTab(childTabs);
-							}
-						}
-					}
+					CollectContainers(item.Content, item, null, null, suggestions);
 				}
 
 				AutoCompleteTextBox.Provider = new SuggestionProvider(suggestions);
 			};
+		}
+
+		// Searches the logical tree below an outer tab. A null inner tab and TabControl mark a
+		// container that has no nested tab around it.
+		private static void CollectContainers(object node, TabItem outerTab, TabItem innerTab, TabControl innerTabControl, List<SuggestionContainerHolder> suggestions)
+		{
+			// A container answers for everything inside it, so the search stops there.
+			if (node is ISuggestionContainer container)
+			{
+				suggestions.Add(new SuggestionContainerHolder(innerTab, outerTab, container, innerTabControl));
+			}
+			else if (node is TabControl tabControl)
+			{
+				// Items that are not tabs, such as bound data objects, are skipped.
+				foreach (var tabEntry in tabControl.Items)
+				{
+					if (tabEntry is TabItem tab)
+						CollectContainers(tab.Content, outerTab, tab, tabControl, suggestions);
+				}
+			}
+			else if (node is DependencyObject parent)
+			{
+				foreach (var child in LogicalTreeHelper.GetChildren(parent))
+					CollectContainers(child, outerTab, innerTab, innerTabControl, suggestions);
+			}
 		}
 
 		public SuggestionItem SelectedSuggestion
@@ -108,10 +93,9 @@
 				// Tab
 				var containerHolder = (SuggestionContainerHolder)value.ContainerHolder;
 				rootTabControl.SelectedItem = containerHolder.OuterTab;
-				// A non-null inner tab is selected through the TabControl that owns it, whether that
-				// control is the outer tab's content or sits inside a Grid on the outer tab.
-				if (containerHolder.InnerTab != null)
-					((TabControl)ItemsControl.ItemsControlFromItemContainer((DependencyObject)containerHolder.InnerTab)).SelectedItem = containerHolder.InnerTab;
+				// An inner tab only shows when every tab around it is selected too. Without an inner
+				// tab the path is empty.
+				RevealPath((DependencyObject)containerHolder.InnerTab);
 
 				// With no element, only the tab switches and nothing is highlighted.
 				if (value.Element == null)
@@ -119,6 +103,14 @@
 					return;
 				}
 				var element = (FrameworkElement)value.Element;
+				RevealPath(element);
+				// A tab selected just now has no layout yet, so scrolling waits for it. By then
+				// another suggestion may have been selected.
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+				{
+					if (value == selectedSuggestion)
+						element.BringIntoView();
+				}));
 
 				// Clicked button
 				var suggestionButton = element as Button;
@@ -154,5 +146,22 @@
 				}
 			}
 		}
+
+		// Selects every tab and opens every expander from the start node up to the root TabControl,
+		// outermost first. Whatever hosts this panel is left alone.
+		private void RevealPath(DependencyObject start)
+		{
+			var path = new Stack<DependencyObject>();
+			for (var node = start; node != null && node != rootTabControl; node = LogicalTreeHelper.GetParent(node))
+				path.Push(node);
+
+			foreach (var ancestor in path)
+			{
+				if (ancestor is Expander expander)
+					expander.IsExpanded = true;
+				else if (ancestor is TabItem tab && ItemsControl.ItemsControlFromItemContainer(tab) is TabControl owner)
+					owner.SelectedItem = tab;
+			}
+		}
 	}
 }
